The item pricing tab drops price service recosts that arrive while it is not the active tab. When the user comes back, the tab can still show the labor cost scheme, material cost category and cost breakdown from before the recost, although the item itself already carries new values. The user may then decide on pricing from stale data. After a recost in the background, the tab should match the item the next time it becomes active, including the very first time, without any confirmation prompt, audit or further recost. Behaviour while the tab is active should stay the same.

RecalcPricing handles PricingChangedEventArgs, and its own summary states the weakness: the event is ignored while the tab is inactive. For a sender that only flags changes this is reasonable. For a recost by PriceService it is not, because that event is the signal that tells the tab to read the scheme and category from _item again. Once the event is dropped, nothing repeats it.

OnIsActiveChanged does not make up for the loss. The code that reads the item's labor scheme there sits next to the loading of the scheme list, and _hasBeenActivated is set to true right after it. That is one-time setup, so a second activation goes straight to base.OnIsActiveChanged with whatever selections the tab had before.

Take an item with labor scheme A and material category M1, whose tab has been opened once and then left. A recost by PriceService sets the item to scheme B and category M2 while IsActive is false. Under the present code the event has no effect, and on return SelectedLaborCostScheme is still A and SelectedMaterialCostCategory is still M1. With the new code the event is kept in _missedRecost, and the next activation selects B and M2.

The first activation is a subtler case. If the recost from A to B and from M1 to M2 arrives before the tab has ever been opened, the one-time setup reads B from the item, so the labor scheme is right by luck. The setup does nothing for the material category, which therefore stays at M1. The recost has to be replayed there as well, and only after the setup, because the resync searches _laborCostSchemes, and that list has to be loaded first.

The simplest idea is to drop the activity check and resync at once. I reject it because a recost before the first activation would then search a labor scheme list that does not exist yet. It would also update a tab that nobody is looking at, possibly several times. Another option is to resync on every activation, but that resets selections even when no recost has happened. Remembering that a recost was missed keeps the work to the cases that need it.

I keep the event arguments rather than a boolean, because RecalcPricing already chooses its branch from eventArgs.Sender. Passing the stored arguments back to the same method runs exactly the path an active tab takes, so there is no second copy of the resync to keep in step. One field is enough even for several missed recosts. If the item goes from A to B and then to C in the background, only the last arguments survive, but the resync reads the scheme from _item, so a single replay selects C.

The field is cleared before RecalcPricing is called, so each missed recost is replayed once and a later activation without a new recost does nothing extra. OnIsActiveChanged also runs when the tab is deactivated, so the replay checks IsActive as well as the field. Without that check, the replay would run on an inactive tab and simply store the arguments again.

Prompts are the main risk of a late resync. The present branch raises _isSchemeChangedByRecosting, sets the two selected properties and lowers the flag again. It relies on the bound controls to move the collection views during that window. For an active tab that probably holds. During activation a control may still be catching up, and a move made after the flag is lowered would probably look like a user's choice and ask for confirmation. I therefore move both views explicitly with MoveCurrentTo while the flag is still raised, and set the selected properties right after each move. If a control has already moved its view, the extra call finds the same item and changes nothing.

Once the recost path moves the labor view itself, it does the same work as the first activation: find the item's scheme id, find the matching entry, move the view and set SelectedLaborCostScheme. Keeping two copies of the ComponentItem, IndividualItem and CompositeItem lookup would let them drift apart. I put that work into SelectItemLaborCostScheme and call it from both places. In OnIsActiveChanged the call stays ahead of the lines that attach the changing and changed handlers, so the initial selection still raises no confirmation.

The matching rules stay as they are. The labor lookup compares lcs.Id with a nullable id, so an item without a scheme matches no entry and ends up with a null selection, as it does today on both paths. The material lookup likewise gives null when no handle carries the item's category id. It would be tempting to pick the blank entry or a default instead, but that is a separate decision about what the tab displays, and mixing it in would change what an active tab shows after a recost.

The other kind of sender keeps its present treatment. A change published by an ItemPricingTabViewModel sets HasChanges only while this tab is active, and the new branch stores arguments only when the sender is a PriceService. The replay therefore never marks the level as changed. The constructor and the public properties keep their shape too, so the tab's code-behind, which casts its DataContext to this view model, is not affected. The summary on RecalcPricing has to change, since it says that everything is ignored while inactive.

A test should publish a PriceService recost while the tab is inactive, activate it, and check both selected properties and the CurrentItem of both views. It should do so once for a tab that has been open before and once for one that has not. It should also check that no confirmation or audit is requested, that two missed recosts end on the item's latest values, and that deactivating and reactivating does not replay again. A last case should send a change from another ItemPricingTabViewModel to an inactive tab and confirm that nothing is stored or flagged.

@@ -121,6 +121,11 @@
         /// meanwhile skips the confirmation and audit and leaves _isSchemeChangeCancelable false.
         /// </summary>
         private bool _isSchemeChangedByRecosting;
+        /// <summary>
+        /// Last price service recost received while the tab was inactive, or null; replayed through
+        /// RecalcPricing on the next activation.
+        /// </summary>
+        private PricingChangedEventArgs _missedRecost;
         private Structure _structure;
         private readonly DelegateCommand _laborCostSchemeRefreshCommand;
         private readonly DelegateCommand _materialCostCategoryRefreshCommand;
@@ -573,8 +578,9 @@
         }
 
         /// <summary>
-        /// Ignored while the tab is inactive; the sender type decides between resyncing selections
-        /// and only flagging changes.
+        /// The sender type decides between resyncing the selections and breakdown rows with the
+        /// recosted item and only flagging changes. While the tab is inactive, a recost is kept
+        /// for the next activation and any other sender is ignored.
         /// </summary>
         private void RecalcPricing(PricingChangedEventArgs eventArgs)
         {
@@ -586,28 +592,16 @@
                     // prompts and audits and no re-cost follows.
                     _isSchemeChangedByRecosting = true;
 
-                    // The scheme id comes from ComponentItem, IndividualItem or CompositeItem; for
-                    // any other item type it stays null and no list entry matches.
-                    Guid? laborCostSchemeId = ComponentItem?.LaborCostSchemeId;
-                    if (_item is IndividualItem)
-                    {
-                        laborCostSchemeId = ((IndividualItem) _item).LaborCostSchemeId;
-                    }
-                    else if (_item is CompositeItem)
-                    {
-                        laborCostSchemeId = ((CompositeItem)_item).LaborCostSchemeId;
-                    }
-                    // Uses _laborCostSchemes, so this path needs the tab to have been activated
-                    // once.
-                    SelectedLaborCostScheme =
-                        _laborCostSchemes.Cast<IdValuePair>()
-                            .FirstOrDefault(lcs => lcs.Id == laborCostSchemeId);
+                    // Both views are moved here, while the flag is set, so a control that catches
+                    // up later finds them in place and raises no prompt.
+                    SelectItemLaborCostScheme();
 
                     // Picks the handle whose category matches the item's recosted category; null
                     // if none matches.
-                    SelectedMaterialCostCategory =
-                        _materialCostCategoryList.FirstOrDefault(mcs =>
-                            mcs.MaterialCostCategoryId == _item.MaterialCostCategoryId);
+                    var recostedCategory = _materialCostCategoryList.FirstOrDefault(mcs =>
+                        mcs.MaterialCostCategoryId == _item.MaterialCostCategoryId);
+                    _materialCostCategories.MoveCurrentTo(recostedCategory);
+                    SelectedMaterialCostCategory = recostedCategory;
 
                     _isSchemeChangedByRecosting = false;
 
@@ -625,6 +619,34 @@
                     HasChanges = true;
                 }
             }
+            else if (eventArgs.Sender is PriceService)
+            {
+                // The resync reads from _item, so keeping only the latest recost is enough.
+                _missedRecost = eventArgs;
+            }
+        }
+
+        /// <summary>
+        /// Points the labor scheme view and SelectedLaborCostScheme at the item's own scheme; both
+        /// get null when the item has no scheme id or the scheme is not listed. Needs
+        /// _laborCostSchemes to be loaded.
+        /// </summary>
+        private void SelectItemLaborCostScheme()
+        {
+            Guid? laborCostSchemeId = ComponentItem?.LaborCostSchemeId;
+            if (_item is IndividualItem individualItem)
+            {
+                laborCostSchemeId = individualItem.LaborCostSchemeId;
+            }
+            else if (_item is CompositeItem compositeItem)
+            {
+                laborCostSchemeId = compositeItem.LaborCostSchemeId;
+            }
+
+            var selectedScheme = _laborCostSchemes.Cast<IdValuePair>()
+                .FirstOrDefault(lcs => lcs.Id == laborCostSchemeId);
+            _laborCostSchemes.MoveCurrentTo(selectedScheme);
+            SelectedLaborCostScheme = selectedScheme;
         }
 
         protected override void OnIsActiveChanged(EventArgs e)
@@ -654,23 +676,7 @@
                         laborCostSchemeIdValues.AddRange(keyValuePair.Value as IEnumerable<IdValuePair>);
 
                         LaborCostSchemes = new ListCollectionView(laborCostSchemeIdValues);
-                        Guid? laborCostSchemeId = ComponentItem?.LaborCostSchemeId;
-
-                        if (_item is IndividualItem)
-                        {
-                            laborCostSchemeId = ((IndividualItem) _item).LaborCostSchemeId;
-                        }
-                        else if (_item is CompositeItem)
-                        {
-                            laborCostSchemeId = ((CompositeItem)_item).LaborCostSchemeId;
-                        }
-
-                        // When the item has no scheme id, no entry matches and the view gets no
-                        // current item.
-                        var selectedScheme = laborCostSchemeIdValues.FirstOrDefault(lcs => lcs.Id == laborCostSchemeId);
-
-                        _laborCostSchemes.MoveCurrentTo(selectedScheme);
-                        SelectedLaborCostScheme = selectedScheme;
+                        SelectItemLaborCostScheme();
 
                         // Handlers are attached after the initial MoveCurrentTo, so loading the
                         // list raises no confirmation or re-cost.
@@ -680,6 +686,14 @@
                 }
 
                 _hasBeenActivated = true;
+            }
+
+            if (IsActive && _missedRecost is not null)
+            {
+                // Follows the one-time setup because the resync needs the labor scheme list.
+                var missedRecost = _missedRecost;
+                _missedRecost = null;
+                RecalcPricing(missedRecost);
             }
 
             // Runs after the one-time setup so the base sees a populated scheme list.
